When a line in a batch file fails, the output does not say which line it was. An unknown command or one that throws prints the same message as it would at the prompt, and the run then ends with "Batch file run completed." as if all had gone well. In a long file, the user has to search for the culprit by hand.

For each batch line whose command cannot be found or throws, print the line number and file. At the end of a file with failures, summarise how many commands failed and on which lines. Batch runs should still continue past failures, and clean runs and interactive use should print what they print today.

RunBatchFile already keeps a lineNumber, but it uses it only in its own catch block, in the message "Encountered an error at line {0} of file {1}: {2}". That block is rarely reached by a failing command, because ProcessLine catches the exceptions of the command itself and prints them. ProcessLine returns void, so RunBatchFile calls it, increments lineNumber and goes on without learning that anything went wrong. The information about the position and the information about the failure exist in two different methods and never meet.

The simplest link is a return value. ProcessLine is private, so changing it from void to bool cannot affect other files, and a caller that has no use for the result can keep calling it as a plain statement. Other code reaches this class through the singleton for ProcessMemory, IncreaseReference and DisposeProject, and none of those needs to change. I prefer this to passing the file name and line number into ProcessLine, because the method handles a single line of text and should not need to know where that line came from. An instance field would be worse: a batch file can probably run another one through the BATCH command, and the inner run would overwrite the outer run's state.

Inside ProcessLine I use a local called succeeded that starts as true and becomes false exactly where a failure is reported. Those places are the three catch blocks for InterpArgumentException, ApplicationException and Exception, the "Could not find command" branch, and the "Failed finding command" branch under KeyNotFoundException. Returning false straight from the catch blocks is tempting, but the code after them sets CopyDrive back to startLevel when foundNewLevel is true. An early return would skip that and leave the interpreter in the wrong level for the next batch line, so there is one return at the end.

Both lookup branches are guarded by line != "", and I set the flag inside those guards. An empty line in a batch file therefore counts as a success, which matches the fact that nothing is printed for it. A line made only of spaces is not equal to "", so if it reaches either branch it is reported today and will also be counted. A line that descends into a level without finding an action skips the "Could not find command" branch because foundNewLevel is true; it prints no such message today, and I leave it uncounted. Likewise, a command that handles its own error and returns normally is a success as far as ProcessLine can tell.

In RunBatchFile I collect the failing numbers in a list instead of only counting them. The message printed at the moment of failure helps when watching the run, but an exception dump can push it far up the console, so the summary repeats the line numbers. Comment lines are skipped but still counted by lineNumber, so the numbers agree with what an editor shows.

Take a file setup.txt whose third line is foo, where foo is not a command, with FormatImage set to Tool. Today that line prints either Tool Could not find command "foo". or the "Failed finding" variant, depending on how the lookup signals a miss, and the run closes with "Batch file run completed." With the change, the same message is followed by "Command at line 3 of file setup.txt failed.", and before the closing text comes 1 command failed in batch file "setup.txt" (line 3). If line 7 throws as well, the summary reads 2 commands failed in batch file "setup.txt" (lines 3, 7).

The closing "Batch file run completed." stays word for word, since somebody may search captured output for it. The summary sits after the try and catch, so it also appears when reading the file breaks off part way. If the file cannot be opened, the list is empty and no summary is printed.

A test should capture Console output for a file with a comment, an empty line, an unknown command and a throwing command, and check both line numbers and the summary. It should also check that a command after the failures still runs, that a clean file yields no new text, and that a failing command inside a level leaves CopyDrive where it started.

@@ -433,7 +433,9 @@
         /// Process a line of text.
         /// </summary>
         /// <param name="line"></param>
-        private void ProcessLine(string line)
+        /// <returns>False if the command could not be found or threw an exception, in which case
+        ///     the reason has already been printed; true otherwise.</returns>
+        private bool ProcessLine(string line)
         {
             // Empty lines are not logged, but every other line is, including ones read from batch
             // files.
@@ -466,6 +468,9 @@
 
             var startLevel = CopyDrive;
             var foundNewLevel = false;
+            // Cleared wherever a failure is reported below; there is no early return, because
+            // the level still has to be restored after a command has failed.
+            var succeeded = true;
             try
             {
                 // Lookup is from the current level, not the root, so a line typed while inside a
@@ -528,15 +533,18 @@
                     }
                     catch (InterpArgumentException ae)
                     {
+                        succeeded = false;
                         Console.WriteLine(ae.Message);
                     }
                     catch (ApplicationException appEx)
                     {
+                        succeeded = false;
                         Console.WriteLine("{0} Application exception calling command:", FormatImage);
                         Console.WriteLine("{0}", appEx);
                     }
                     catch (Exception systemEx)
                     {
+                        succeeded = false;
                         Console.WriteLine("{0} System exception calling command:", FormatImage);
                         Console.WriteLine("{0}", systemEx);
                     }
@@ -547,6 +555,7 @@
                 }
                 else if (!foundNewLevel && line != "")
                 {
+                    succeeded = false;
                     Console.WriteLine("{0} Could not find command \"{1}\".", FormatImage, line);
                     _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Could not find command {0}.", line);
                 }
@@ -557,8 +566,11 @@
                 {
                     Console.WriteLine("{0} Failed finding command \"{1}\"!", FormatImage, line);
                     _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Failed finding command {0}!", line);
-                }
-            }
+                    succeeded = false;
+                }
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -600,6 +612,8 @@
             Console.WriteLine("Running batch file \"{0}\":", file);
 
             var lineNumber = 1;
+            // Numbers of the lines whose command failed, for the summary at the end of the run.
+            var failedLines = new List<int>();
             try
             {
                 using (var handle = File.OpenText(file))
@@ -614,7 +628,13 @@
                         if (!line.StartsWith("#"))
                         {
                             // we allow comments in batch command files
-                            ProcessLine(line);
+                            if (!ProcessLine(line))
+                            {
+                                // ProcessLine has printed the reason but does not know the
+                                // position, so that is added here; the run carries on.
+                                failedLines.Add(lineNumber);
+                                Console.WriteLine("Command at line {0} of file {1} failed.", lineNumber, file);
+                            }
                         }
                         ++lineNumber;
                     }
@@ -629,6 +649,14 @@
                 // Errors in ProcessLine are caught there, so this mostly reports reading errors;
                 // the line number is the one being read when it failed.
                 Console.WriteLine("Encountered an error at line {0} of file {1}: {2}", lineNumber, file, ex.Message);
+            }
+
+            // Repeats the line numbers, since the messages above may have scrolled out of sight.
+            if (failedLines.Count > 0)
+            {
+                Console.WriteLine("{0} command{1} failed in batch file \"{2}\" (line{1} {3}).",
+                    failedLines.Count, failedLines.Count > 1 ? "s" : "", file,
+                    string.Join(", ", failedLines));
             }
 
             Console.WriteLine("Batch file run completed.");
